ReaderToList and ReaderToModel only work for classes whose properties have simple convertible types. Asking for a list of int gives a zero for every row instead of the column's values, and asking for strings throws. An entity with an enum property cannot be loaded at all, nor can a Guid property fed from text, nor a string property whose column arrives as a Guid or a time value. Both methods should return first-column values when the requested type is a single value, with empty columns giving that type's default, and these property types should load. Existing entity loading must stay as it is.

The mapping in ReaderToList assumes that T is always a class with properties. For every row it calls Activator.CreateInstance<T>() and then asks the new object for its public properties, so that columns can be matched to them by name. Nothing considers the case where T is the value itself, even though the generic signature accepts it without complaint and the compiler has no reason to object.

The result depends on T, and the quiet case is the worse one. With T as int and a query yielding 7 and then 12, CreateInstance gives 0 for each row, int has no public instance properties to fill, and the caller receives a list holding 0 and 0. The count is right and the contents are wrong. With T as string the same call throws MissingMethodException, because string has no public parameterless constructor. A nullable int is different again: the created instance is null, and calling GetType on it fails.

The second half of the need sits in HackType. It unwraps a nullable target, treats booleans specially and sends everything else to Convert.ChangeType. That method only knows the built-in convertible types and the trivial case where the value already has the target type. It has no rule for turning an integer or a string into an enum, so a column value of 2 aimed at a DayOfWeek property throws InvalidCastException. The text form of a Guid aimed at a Guid property throws the same exception.

The reverse direction matters as well. A Guid or a TimeSpan is not IConvertible, so when the provider hands one over and the target is a string, ChangeType refuses. I expect this to come up with MySQL, because the connector probably returns CHAR(36) columns as Guid under its default settings, and someone who declares such an id as string has a reasonable expectation that it loads.

I treat these as one piece of work because both halves answer the same question, namely which types a caller may ask these two methods for. Once a row can be a single value, that value needs the same conversion a property gets. A list of enum values or of Guids would be hollow if HackType still rejected them, so the single-value path goes through HackType too and does not grow rules of its own.

To decide whether T is a single value I use Type.GetTypeCode on the type with any nullable wrapper removed. Everything other than TypeCode.Object counts, which covers the numbers, bool, char, string, decimal and DateTime, and also enums, since they report the code of their underlying integer. Guid, TimeSpan and byte[] report Object, yet each is one value in a column, so I name them explicitly. An ordinary entity class also reports Object and matches none of the three, so it continues down the property path.

An alternative is a separate public method for single-value lists. I prefer not to add one: the present call compiles, looks right and returns zeros, and a second entry point would leave that trap in place. Constraining T to a class would break any generic caller that does not carry the constraint, and string would still slip through it. Making the existing methods honour what they already accept is the smaller surprise.

Empty columns need a decision. IsNullOrDBNull already treats an empty string like a null when properties are filled, and I apply the same rule to single values: they become default(T). So a null column read as int gives 0, read as int? gives null, and an empty text read as string gives null and not an empty string. That last point is debatable, but one shared rule is easier to remember than two, and a caller who must tell null from 0 can ask for the nullable type. Every row still contributes exactly one entry, so positions and counts hold.

ReaderToModel gets the same branch directly after its successful Read, before any column names are collected. When there is no row at all it still falls through to default(T), which for int is 0. A missing row and a stored 0 therefore look alike for int, and int? is again the way to keep them apart. I state in the comment there that default(T) is the zero value for a value type, since the present wording only speaks of classes.

For enums I split by the kind of value. Text goes through Enum.Parse ignoring case, so "tuesday" becomes DayOfWeek.Tuesday, and numeric text such as "2" gives the same member. Any other value is first converted to the enum's underlying integer type and then passed to Enum.ToObject, which lets a BIGINT 2 reach an int-based enum. Text that names no member throws ArgumentException, and I leave that to surface, because silently choosing a member would hide bad data. A number without a matching member is kept as an unnamed enum value, which is how the language itself treats a cast.

One thing to watch is a TINYINT(1) column, which the connector probably delivers as bool by default. Such a value converts to 1 or 0 before it becomes an enum member, so an enum with more than two members should not be stored in that column type. The information is already gone by the time HackType sees the value, and nothing here can recover it.

I deliberately keep two conversions out. A byte[] aimed at a Guid still fails in ChangeType, because the byte order of a stored binary id depends on who wrote it, and guessing would produce a plausible but wrong id. Text aimed at a TimeSpan also still fails: MySQL allows times beyond 24 hours and .NET does not read such text the same way. A loud failure serves the caller better than a quiet misreading in both cases.

Existing entities keep their results. The new checks in HackType come after the nullable unwrapping, so DayOfWeek? works like DayOfWeek, and each one covers only a pairing that ChangeType refuses today. A long aimed at an int, or a date aimed at a DateTime, passes by them and ends in the same ChangeType call as before. The boolean branch with its numeric fallback is not touched either. The comment on the final conversion does need care, since it says every other type lands there, and I reword it to describe what is left.

A test should pin that 7 and 12 read as int come back as 7 and 12, that the same rows read as string give "7" and "12", and that a null in the middle gives 0 for int and null for int?. On the entity side it should load an enum property from 2 and from "tuesday", a nullable enum from a null column, a Guid from its text, and a string from a Guid and from a TimeSpan, where 08:30:00 should read as "08:30:00". A plain entity with an int and a string property belongs there too, as the guard that ordinary mapping has not moved.

@@ -6,8 +6,9 @@
  * ExecuteReader instead hands the open connection to the caller through
  * CommandBehavior.CloseConnection. ReaderToList and ReaderToModel build on ExecuteReader: they map
  * result columns onto public properties by case-insensitive name, converting each value with
- * HackType. ExecuteNonQueryTran runs a batch of text statements on one connection inside a single
- * transaction.
+ * HackType. When the requested type is itself a single value, such as int, string or an enum, they
+ * take the first column of each row instead. ExecuteNonQueryTran runs a batch of text statements on
+ * one connection inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -328,12 +329,70 @@
 
 
         /// <summary>
+        /// 判断是否为单值类型（整行只取一个值，而不是带属性的实体）
+        /// </summary>
+        /// <param name="type">类型，可空类型按其基础类型判断</param>
+        private static bool IsPlainValueType(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            // GetTypeCode answers Object for everything except the built-in convertible types.
+            // Enums report the code of their underlying integer type, so they count as well.
+            if (Type.GetTypeCode(type) != TypeCode.Object)
+            {
+                return true;
+            }
+
+            // These three also arrive as one column value, although GetTypeCode has no code for
+            // them.
+            return type == typeof(Guid) || type == typeof(TimeSpan) || type == typeof(byte[]);
+        }
+
+
+        /// <summary>
+        /// 读取当前行第一列的值
+        /// </summary>
+        /// <param name="reader">已定位到某一行的DbDataReader</param>
+        private static T ReadPlainValue<T>(DbDataReader reader)
+        {
+            object value = reader[0];
+            // The same rule as for properties: null, DBNull and empty values give the default.
+            if (IsNullOrDBNull(value))
+            {
+                return default(T);
+            }
+            return (T)HackType(value, typeof(T));
+        }
+
+
+        /// <summary>
+        /// 把列值转换为枚举
+        /// </summary>
+        /// <param name="value">枚举名称或数值</param>
+        /// <param name="enumType">枚举类型</param>
+        private static object ToEnum(object value, Type enumType)
+        {
+            // Text may hold a member name in any case or a number; an unknown name throws
+            // ArgumentException.
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+
+            // ToObject accepts integers only, so a decimal or bool is converted first. A number
+            // without a matching member is kept as an unnamed enum value.
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
+
+
+        /// <summary>
         /// 返回实体列表
         /// </summary>
         /// <param name="cmdText">SQL</param>
         /// <param name="cmdType">CommandType</param>
         /// <param name="paras">参数</param>
-        /// <returns>对象列表</returns>
+        /// <returns>对象列表；T为单值类型(int、string、枚举等)时，为每行第一列的值</returns>
         public static List<T> ReaderToList<T>(string cmdText, CommandType cmdType, DbParameter[] paras)
         {
             // Disposing the reader also closes the connection opened by ExecuteReader, thanks to
@@ -354,11 +413,20 @@
 
                 // 填充数据
                 List<T> resultList = new List<T>();
+                bool isPlainValue = IsPlainValueType(typeof(T));
 
                 while (reader.Read())
                 {
+                    // A single value has no properties to match by name; the row contributes its
+                    // first column.
+                    if (isPlainValue)
+                    {
+                        resultList.Add(ReadPlainValue<T>(reader));
+                        continue;
+                    }
+
                     // Activator.CreateInstance<T> needs a public parameterless constructor and
-                    // throws MissingMethodException otherwise. A new instance is created for each
+                    // throws MissingMethodException otherwise. A new entity is created for each
                     // row.
                     T model = Activator.CreateInstance<T>();
 
@@ -395,15 +463,21 @@
         /// <param name="cmdText">SQL</param>
         /// <param name="cmdType">CommandType</param>
         /// <param name="paras">参数</param>
-        /// <returns>对象</returns>
+        /// <returns>对象；T为单值类型(int、string、枚举等)时，为第一行第一列的值</returns>
         public static T ReaderToModel<T>(string cmdText, CommandType cmdType, DbParameter[] paras)
         {
             using (DbDataReader reader = ExecuteReader(cmdText, cmdType, paras))
             {
                 // Only the first row is mapped and any others are ignored. With no rows the method
-                // falls through to default(T), which is null for a class.
+                // falls through to default(T), which is null for a class and the zero value for a
+                // value type such as int.
                 if (reader.Read())
                 {
+                    if (IsPlainValueType(typeof(T)))
+                    {
+                        return ReadPlainValue<T>(reader);
+                    }
+
                     List<string> readerColumnList = new List<string>(reader.FieldCount);
 
                     // 获取DataReader列
@@ -454,6 +528,21 @@
                 type = nullableConverter.UnderlyingType;
             }
 
+            // Convert.ChangeType has no rule for the next three cases and would throw
+            // InvalidCastException for each of them.
+            if (type.IsEnum)
+            {
+                return ToEnum(value, type);
+            }
+            if (type == typeof(Guid) && value is string)
+            {
+                return Guid.Parse((string)value);
+            }
+            if (type == typeof(string) && (value is Guid || value is TimeSpan))
+            {
+                return value.ToString();
+            }
+
             // TrimEnd with an empty array trims whitespace. A Boolean property's FullName is
             // "System.Boolean", which lowercases to match the second test.
             if (type.FullName.TrimEnd(new char[0]).ToLower() == "system.bool" || type.FullName.TrimEnd(new char[0]).ToLower() == "system.boolean")
@@ -475,9 +564,9 @@
             }
             else
             {
-                // Every other type goes through Convert.ChangeType, which requires the value to be
-                // IConvertible and throws InvalidCastException or FormatException when it cannot
-                // convert.
+                // Whatever is left goes through Convert.ChangeType. Unless the value already has
+                // the target type it must be IConvertible; InvalidCastException or FormatException
+                // is thrown when it cannot be converted.
                 return Convert.ChangeType(value, type);
             }
         }
